Gemelas missiles put avoidable pressure on the garbage collector. Every flight substep, up to 120 per second for each missile, runs physics queries that return newly allocated arrays. Impacts do the same for the blast and for every cover check. With several twin missiles in flight, this churn can turn into collector spikes mid-fight.

The flight and impact queries should stop allocating per call. Behaviour must stay exactly as it is: the same colliders are considered, the nearest non-ignored sweep hit is still the one struck, and no collider is dropped however many the blast sphere contains.

Each missile's Update splits the frame into substeps of at most 1/120 s. In every substep it calls Physics.OverlapSphere with radius 0.2 and then Physics.SphereCastAll along the step. Both return a fresh managed array on every call. A 0.02 s frame runs three substeps, so one missile allocates six arrays in that frame. Ten missiles in the air allocate sixty. SideArmoryWeapon and GemelasWeapon fire these routinely, so this is the steady state of a fight, not a corner case.

Array.Sort on the sweep result is lighter. The lambda captures nothing, so it is probably cached. Still, it sorts through a Comparison delegate, and the array behind it is the allocation I want gone.

Impact has the same pattern. Physics.OverlapSphere with BlastRadius 5 and mask ~0 allocates once. Then Blocked calls Physics.RaycastAll once for every enemy that is not the direct hit. That is one impact per missile, not per substep, but the cost sits on the same path and uses the same queries, so I treat it the same way.

The fix is the NonAlloc variants Unity's Physics already offers: OverlapSphereNonAlloc, SphereCastNonAlloc and RaycastNonAlloc, each writing into a static buffer shared by all missiles. Unity runs Update on the main thread, so one set of buffers is enough. Nothing is needed per instance.

The NonAlloc calls have one catch. They silently stop at the buffer length. A fixed buffer could therefore drop a collider the allocating call would have returned. In the blast that means a missed enemy. In flight it means a missed wall. Picking a "big enough" size would be a behaviour change hidden behind a number.

So each query goes through a small helper. If the returned count equals the buffer length, the helper doubles the buffer and runs the query again, until the result no longer fills it. The helper takes the buffer by ref so the larger array replaces the static one and later calls stay allocation-free. In the common case a 0.2 radius overlap touches a handful of colliders, so the 16-slot buffers never grow. The blast buffer starts at 64 because a 5 unit sphere can hold many colliders. Growth then happens at most a few times over a session rather than every frame.

I also considered leaving SphereCastAll and only dropping the sort, by scanning for the minimum-distance non-ignored hit. But that does not remove the allocation, which is the real cost.

With a count-limited buffer, Array.Sort(array, comparison) no longer fits, because it would sort the stale slots past the count. The overload that takes an index and length wants an IComparer, which means a new type just for this. A short insertion sort over the first count entries is simpler. It is also the right algorithm for the handful of hits a 0.2 radius sweep over a step of about a fifth of a unit produces.

One subtle difference is ties. Array.Sort is unstable, so hits with equal distance, such as several colliders already overlapping at the sweep start with distance 0, came out in unspecified order before. The insertion sort keeps query order among equal distances. That is one of the orders the old code could already produce. The overlap loop before the sweep usually catches those starting overlaps anyway.

Blocked does not care about order, because it returns true on any blocking hit. Its loop therefore only needs to walk the first count entries of its buffer.

Reentrancy needs care, because the buffers are static. Update iterates the near-body buffer and calls Impact, and Impact runs its own overlap while the outer loop is still live. That is safe only because Impact uses a separate blast buffer, and Update returns right after Impact without touching the near buffer again. Inside the blast loop, Blocked runs a raycast per enemy, so it gets a separate cover buffer too.

That leaves four buffers: near, sweep, blast and cover. The remaining risk is enemy.Receive or Chill synchronously triggering another GemelasProjectile's Impact while the blast buffer is being walked. Missile impacts only start from their own Update, so this is probably impossible, but it is worth checking in PracticeTarget's death handling. Slots beyond the count keep references to old colliders until overwritten. That only delays collection of their managed wrappers and does not affect results, since every loop stops at count.

The visible effect of the change should be nil. A missile flying through open space still finds no overlaps and no sweep hits, moves by step, and disposes on flight.Expired. A missile whose sweep returns a wall at distance 0.4 and its own owner's collider at 0.1 sorts to owner then wall. It ignores the owner, because the collider is a child of owner.transform, and impacts the wall at the same hit.point as before.

A blast with seventy colliders inside BlastRadius fills the 64-slot buffer once. The buffer grows to 128, the query re-runs and returns all seventy, and every enemy is still reached. The GemelasCoverSmokeCheck and GemelasAngelSmokeCheck scenarios should be re-run to pin this down. The protected target must keep its HP behind cover, cold hits must still chill, and a dense-blast case with more than 64 colliders must still damage every exposed enemy exactly once.

@@ -12,6 +12,14 @@
     private PracticeTarget owner;
     private bool blue;
     private int damage;
+
+    // Shared query buffers: the flight queries run every substep of every missile, so they reuse
+    // these instead of allocating fresh arrays. Separate buffers keep nested queries (the blast
+    // inside a flight hit, cover rays inside the blast) from overwriting one another.
+    private static Collider[] nearBodies = new Collider[16];
+    private static RaycastHit[] sweepHits = new RaycastHit[16];
+    private static Collider[] blastBodies = new Collider[64];
+    private static RaycastHit[] coverHits = new RaycastHit[16];
 
     public static void Launch(Vector3 position, Vector3 direction, PracticeTarget source, PracticeTarget locked, bool cold, int hitDamage, float speed = 26f, float range = 170f, int energy = 16, Vector3? aimPoint = null)
     {
@@ -56,6 +64,61 @@
         return shield != null && shield.Team == owner.Team;
     }
 
+    // Each query doubles its buffer and repeats while the result fills it, so no collider is
+    // dropped compared with the allocating queries.
+    private static int Overlap(Vector3 centre, float radius, int mask, ref Collider[] buffer)
+    {
+        int count = Physics.OverlapSphereNonAlloc(centre, radius, buffer, mask, QueryTriggerInteraction.Ignore);
+        while (count == buffer.Length)
+        {
+            buffer = new Collider[buffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(centre, radius, buffer, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        return count;
+    }
+
+    private static int Sweep(Vector3 origin, float radius, Vector3 direction, float distance, int mask, ref RaycastHit[] buffer)
+    {
+        int count = Physics.SphereCastNonAlloc(origin, radius, direction, buffer, distance, mask, QueryTriggerInteraction.Ignore);
+        while (count == buffer.Length)
+        {
+            buffer = new RaycastHit[buffer.Length * 2];
+            count = Physics.SphereCastNonAlloc(origin, radius, direction, buffer, distance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        return count;
+    }
+
+    private static int Ray(Vector3 origin, Vector3 direction, float distance, int mask, ref RaycastHit[] buffer)
+    {
+        int count = Physics.RaycastNonAlloc(origin, direction, buffer, distance, mask, QueryTriggerInteraction.Ignore);
+        while (count == buffer.Length)
+        {
+            buffer = new RaycastHit[buffer.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, direction, buffer, distance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        return count;
+    }
+
+    // Insertion sort over the filled part of the buffer; sweeps return only a few hits.
+    private static void SortByDistance(RaycastHit[] hits, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > current.distance)
+            {
+                hits[j + 1] = hits[j];
+                j--;
+            }
+
+            hits[j + 1] = current;
+        }
+    }
+
     private void Update()
     {
         if (owner == null)
@@ -75,8 +138,10 @@
             Vector3 step = flight.NextStep(releasedSeconds);
             // Catches bodies already inside the 0.2 radius before the sweep; layer 2, Unity's
             // Ignore Raycast layer, is skipped.
-            foreach (Collider body in Physics.OverlapSphere(transform.position, 0.2f, ~(1 << 2), QueryTriggerInteraction.Ignore))
-            {
+            int nearCount = Overlap(transform.position, 0.2f, ~(1 << 2), ref nearBodies);
+            for (int i = 0; i < nearCount; i++)
+            {
+                Collider body = nearBodies[i];
                 if (!Ignore(body))
                 {
                     Impact(body.ClosestPoint(transform.position), body);
@@ -84,12 +149,13 @@
                 }
             }
 
-            RaycastHit[] sweep = Physics.SphereCastAll(transform.position, 0.2f, step.normalized, step.magnitude, ~(1 << 2), QueryTriggerInteraction.Ignore);
-            // SphereCastAll returns hits unordered, so they are sorted so that the nearest hit
+            int sweepCount = Sweep(transform.position, 0.2f, step.normalized, step.magnitude, ~(1 << 2), ref sweepHits);
+            // The sphere cast returns hits unordered, so they are sorted so that the nearest hit
             // that is not ignored is the one struck.
-            Array.Sort(sweep, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
-            foreach (RaycastHit hit in sweep)
-            {
+            SortByDistance(sweepHits, sweepCount);
+            for (int i = 0; i < sweepCount; i++)
+            {
+                RaycastHit hit = sweepHits[i];
                 if (!Ignore(hit.collider))
                 {
                     Impact(hit.point, hit.collider);
@@ -121,8 +187,10 @@
         PracticeTarget directHit = contact.GetComponentInParent<PracticeTarget>();
         // Collects damaged targets so one with several colliders is hit only once.
         HashSet<PracticeTarget> hurt = new HashSet<PracticeTarget>();
-        foreach (Collider body in Physics.OverlapSphere(point, BlastRadius, ~0, QueryTriggerInteraction.Ignore))
-        {
+        int blastCount = Overlap(point, BlastRadius, ~0, ref blastBodies);
+        for (int i = 0; i < blastCount; i++)
+        {
+            Collider body = blastBodies[i];
             PracticeTarget enemy = body.GetComponentInParent<PracticeTarget>();
             if (enemy == null || !enemy.IsTargetable || enemy.Team == owner.Team || hurt.Contains(enemy))
             {
@@ -164,8 +232,10 @@
         // Starts 0.03 back from the impact so the ray does not begin inside the struck surface.
         Vector3 escaped = point - (GemelasTargetLock.Centre(enemy) - point).normalized * 0.03f;
         Vector3 toEnemy = GemelasTargetLock.Centre(enemy) - escaped;
-        foreach (RaycastHit hit in Physics.RaycastAll(escaped, toEnemy.normalized, toEnemy.magnitude, ~(1 << 8), QueryTriggerInteraction.Ignore))
-        {
+        int coverCount = Ray(escaped, toEnemy.normalized, toEnemy.magnitude, ~(1 << 8), ref coverHits);
+        for (int i = 0; i < coverCount; i++)
+        {
+            RaycastHit hit = coverHits[i];
             // Other targets do not shield an enemy; only non-target colliders and enemy shields
             // block.
             if (hit.collider.GetComponentInParent<PracticeTarget>() != null)
